Every time a remoting service is resolved through its description, the service lookup on the manager is worked out from scratch, even when the same manager comes back call after call. Descriptions are long-lived and resolution is frequent, so this overhead repeats needlessly. Repeated resolution against an unchanged manager should be cheaper. The manager must still be asked for the service every time, with the same results and exceptions. It is acceptable for a description to keep its most recent manager referenced.

CreateInstance(IObjectProvider) gets the manager from the object provider, casts it to IRemotingServiceProvider and calls GetService<TService>() on it. The cast is a runtime interface check. The call is the costlier part: it is a generic method invoked through an interface, and the runtime cannot use an ordinary dispatch slot for that. It has to look up the code for this combination of object type and type argument on each call. None of this work depends on anything but the manager and TService, and TService is fixed for the description.

Descriptions are held in static readonly fields by the service description classes that use them, so one instance serves the whole process. If the manager's scope is wide, which is probably the usual case, the same manager arrives again and again. The lookup can therefore be done once per manager and kept as a Func<TService> bound to it. Invoking that delegate goes straight to the resolved method and needs neither the cast nor the generic lookup.

The tempting shortcut is to keep the service itself and return it while the manager stays the same. I reject that, because GetService may hand out a fresh object or react to the manager's state, and nothing here promises otherwise. Keeping only the bound method means the manager is still asked every time. For the same reason I do not skip InstanceFor: which manager applies is the provider's decision, and it must be made on each call.

Take a manager A resolved twice in a row. Today that gives two casts and two generic lookups. With the binding, the first call creates it and the second finds that binding.Manager is A and only invokes the delegate; GetService runs twice either way. For the sequence A, B, A the binding is rebuilt three times, so each call costs a little more than now, namely two small allocations. I accept that: a manager that is new on each call probably costs far more to construct, and a table of managers would add lookups and hold on to more objects.

Failures keep their shape. A null manager never matches a stored binding, so the constructor of ServiceBinding runs and taking the method from a null reference throws NullReferenceException, as the call does today. A manager that does not implement IRemotingServiceProvider still fails with InvalidCastException, on every attempt, since _lastBinding is assigned only after construction succeeds. Threads can race on that field, but manager and delegate travel together in one immutable object, the field is volatile, and each call works on its own local copy. The worst outcome is an extra rebind, never a service from the wrong manager. The comparison uses ReferenceEquals so that an equality override on a manager cannot confuse two instances.

The one visible side effect is lifetime: the description keeps the last manager reachable until another replaces it. That is bounded to one object per description, and I document it on the method. Tests should pin down that GetService is invoked on every resolution, that switching from A to B yields B's service, that returning to A yields A's again, and that a failed resolution leaves later ones working.

@@ -14,6 +14,26 @@
         where TService : class, IRemotingServiceBase
     {
         private readonly RemotingManagerDescription<TManager> _remotingManagerDescription;
+
+        /// <summary>
+        /// Binding of the manager resolved last. It is replaced as a whole and never modified, so no lock is needed
+        /// </summary>
+        private volatile ServiceBinding _lastBinding;
+
+        /// <summary>
+        /// Manager with its service lookup, bound once to avoid a generic interface dispatch on every call
+        /// </summary>
+        private sealed class ServiceBinding
+        {
+            public readonly TManager Manager;
+            public readonly Func<TService> GetService;
+
+            public ServiceBinding(TManager manager)
+            {
+                Manager = manager;
+                GetService = ((IRemotingServiceProvider)manager).GetService<TService>;
+            }
+        }
 
         /// <summary>         
         /// </summary>
@@ -42,13 +62,24 @@
         /// </summary>
         /// <param name="objectProvider">Service provide used to create <see cref="IRemotingServiceBase"/></param>
         /// <returns><see cref="TService"/> initializaed</returns>
+        /// <remarks>
+        /// The manager is asked for the service on every call, only the lookup of its method is reused.
+        /// The manager resolved last stays referenced until another one is resolved.
+        /// </remarks>
         protected override TService CreateInstance(IObjectProvider objectProvider)
         {
             if (_remotingManagerDescription == null)
                 throw new InvalidOperationException("_remotingManagerDescription should not be null");
 
             var manager = objectProvider.InstanceFor(_remotingManagerDescription);
-            var service = ((IRemotingServiceProvider)manager).GetService<TService>();
+            var binding = _lastBinding;
+            if (binding == null || !ReferenceEquals(binding.Manager, manager))
+            {
+                binding = new ServiceBinding(manager);
+                _lastBinding = binding;
+            }
+
+            var service = binding.GetService();
             
             return service;
         }
